The find dialog picks its owner blindly: the first time it is shown it takes whatever form sits at index 0 of the application's open forms. That can be a hidden splash or login window, so the dialog ends up owned by a form the user cannot see. It can also be the dialog itself, and a form cannot own itself. An owner that the showing code already chose is overwritten too. The dialog should be owned by a sensible application window, should keep an owner it was given, and should never fail just because no good owner exists.

Today the Shown handler does one thing after the design-time guard: it assigns `Application.OpenForms[0]` to `this.Owner`. Shown fires once per form instance, the first time the dialog becomes visible, so this single assignment decides the owner for the whole life of the reused dialog. Because closing is turned into Hide, that life is usually long.

`Application.OpenForms` lists forms in the order their handles were created. Hidden forms stay in that list. So index 0 is just the oldest form that still has a handle. In an application that shows a splash or login window first and then hides it, index 0 is that hidden window, not the main window the user works in. The find dialog then belongs to an invisible form. Activating the main window does not bring the dialog along, and minimising or restoring the main window does not hide or restore it.

There is a harder failure too. When the handler runs, the dialog is already in the open-forms list. If no older form still holds a handle, index 0 is the dialog itself. That happens when the dialog is shown before the main window is created, or after earlier windows have gone away. The Owner setter rejects a form owning itself with an exception, and that exception escapes from a Shown event handler. The same rejection occurs if index 0 is a form that the dialog already owns, directly or further down the chain.

The handler also ignores an owner that is already set. If the page code calls `Show(someForm)` or sets `Owner` before showing, that choice is replaced by index 0. Base pages keep the dialog in a `FindForm` property and subscribe to `OnFindClick`. How they show it still has to be checked, but passing an owner is a natural thing for such code to do, and it should not be undone.

What I want is a small rule. First, keep an existing owner when it is usable. Usable means it is not null, not the dialog itself, not disposed or disposing, and not something the dialog owns through the owner chain. Only if that test fails do I choose an owner. Then I walk the open forms and skip every candidate that fails the same test. I also skip MDI children, because they live inside their parent's client area and do not stand for the application window. I return the first visible candidate. If none is visible, I fall back to the first hidden one, which keeps roughly the old behaviour in applications that run with hidden windows only. If nothing qualifies, I leave `Owner` unset and the dialog stays unowned instead of throwing.

I put the selection in a protected virtual method, `SelectOwnerForm`. The file already exposes its behaviour to subclasses through virtual hooks like `EnableFindNext` and the button handlers. A derived find dialog that knows exactly which window hosts its page can then return that window without re-implementing the Shown handler. The usability test stays private, because it guards the Owner setter's invariants and a subclass should not be able to loosen it.

I considered `Form.ActiveForm` as an alternative. At Shown time the dialog is normally the active form itself, so that gives nothing useful. Remembering the active form earlier would need a hook the class does not have. Walking the open forms with explicit filters stays close to what the code already does, and it is easy to reason about.

The MDI-child filter applies only while choosing. An owner the caller set explicitly is kept even if it is an MDI child. The point is to stop overriding deliberate choices, not to second-guess them.

The owner-chain loop walks `candidate.Owner` upward and rejects the candidate if it meets `this`. The loop always ends, because the Owner setter already refuses cycles, so every existing chain is finite. Checking `IsDisposed` and `Disposing` costs little. Disposed forms normally leave the open-forms list, but an explicitly set owner can outlive its window, and assigning a dead form as owner would fail.

Two examples. Suppose the open forms are a hidden splash window, then the visible main window, then the dialog. Under the present lines the owner becomes the splash window. Under the new lines the splash is passed over because it is hidden, the main window is visible and usable, and it becomes the owner. Now suppose the open forms hold only the dialog. The present lines try to make the dialog its own owner and throw. The new lines skip it as `this`, find no candidate, return null, and leave the dialog unowned. A third case: the caller shows the dialog with the main window as owner while a hidden form sits at index 0. Today the hidden form replaces the main window. With the change the main window stays.

Nothing else in the class needs to change. The FormClosing handler still hides on user and unspecified closes. Closing the owner still closes the owned dialog with a different reason, which is exactly what happens today once an owner is set. The find event, the no-match message and the subclass hooks are untouched. The header comment describes the old index-0 rule, so it has to describe the new choice instead.

A test should pin down four things: a preset usable owner survives the first show; a hidden form ahead of a visible one loses to the visible one; a dialog that is the only open form shows without an exception and with `Owner` still null; and a form owned by the dialog is never picked as its owner. A further case worth covering is a subclass override of `SelectOwnerForm` whose result ends up as the owner.

@@ -1,7 +1,10 @@
 /*
  * Provides a base find dialog that is hidden rather than closed when the user closes it, so the
- * same instance can be shown again. When first shown at run time, it takes the first open
- * application form as its owner. The find button path raises OnFindClick to subscribers, and a
+ * same instance can be shown again. When first shown at run time, it keeps an owner it was already
+ * given if that owner is still usable; otherwise it takes the first visible open application form
+ * that can own it (never itself, an MDI child or a form it owns), falls back to a hidden one when no
+ * visible form qualifies, and stays unowned when none qualifies at all. Subclasses can override
+ * SelectOwnerForm to choose differently. The find button path raises OnFindClick to subscribers, and a
  * subscriber can call NoMatchingRecordMsg to report that no record matched. Subclasses override
  * the virtual button handlers and the EnableFindNext hook.
  */
@@ -32,6 +35,27 @@
             if (null != OnFindClick)
                 OnFindClick(this, null);
         }
+        /// <summary>
+        /// Picks the form that owns the dialog when it is first shown without a usable owner. The
+        /// first visible open form that can own the dialog is preferred; a hidden one is used only
+        /// when no visible form qualifies. Returns null when no open form can own the dialog.
+        /// </summary>
+        protected virtual Form SelectOwnerForm()
+        {
+            Form hiddenCandidate = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                // An MDI child lives inside its parent's client area and cannot stand in for the
+                // application window that should own the dialog.
+                if (form.IsMdiChild || !IsUsableOwner(form))
+                    continue;
+                if (form.Visible)
+                    return form;
+                if (null == hiddenCandidate)
+                    hiddenCandidate = form;
+            }
+            return hiddenCandidate;
+        }
         #endregion Protected Methods
         #region Public Methods
         public void NoMatchingRecordMsg()
@@ -47,7 +71,15 @@
             // running application's form list.
             if (null != this.Site && this.Site.DesignMode)
                 return;
-            this.Owner = Application.OpenForms[0];
+            // Keep an owner that is already set and still usable, for example one passed by the
+            // code that showed the dialog.
+            if (IsUsableOwner(this.Owner))
+                return;
+            Form owner = SelectOwnerForm();
+            // With no suitable form the dialog stays unowned rather than owning itself or a form
+            // that it owns.
+            if (IsUsableOwner(owner))
+                this.Owner = owner;
         }
 
         private void OnBaseFindForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -85,6 +117,22 @@
             base.Dispose(disposing);
         }
 
+        private bool IsUsableOwner(Form candidate)
+        {
+            if (null == candidate || candidate == this)
+                return false;
+            if (candidate.IsDisposed || candidate.Disposing)
+                return false;
+            // Owning a form that this dialog already owns, directly or further down, would make
+            // the Owner setter reject the circular reference.
+            for (Form owner = candidate.Owner; null != owner; owner = owner.Owner)
+            {
+                if (owner == this)
+                    return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseFindForm));
